A GRBM search can be tied to a parent search only through a tag in its gene ID list, and the only operation on offer wipes every such tag and writes exactly one. A search that should draw on two parents cannot be set up, and nothing tells a caller which parents are already there. I want to read the current parents, set several at once, and add or drop a single one, learning whether anything changed. Ordinary gene IDs must survive, the existing single-parent call must behave as it does today, and the saved XML layout must not change.

SetParentForGeneIds is the only operation here that knows about parent searches. It builds one string, "[search:" plus the parent plus "]", drops every entry of GeneIDList.IDs that matches a search tag pattern, and appends the new string. The link to a parent is therefore not a setting of its own. It is an entry living among the gene IDs, written in a small text convention that only this method understands.

Two gaps follow. The method takes one parent and always clears the rest, so two calls in a row leave only the second parent. There is also no counterpart that reads the tags. A caller that wants to show or check the parents has to repeat the pattern for itself, and that spreads the convention beyond the class that writes it.

The method's own summary starts its example from a list with two tags, "[search:a]" and "[search:b]", so a list with several parents is already a state the code expects to meet. It can be met on the way in but never produced on the way out. That makes several parents a natural extension of the present convention and not a new concept.

With IDs "G5", "[search:a]" and "[search:b]" and parent "x", the present lines give "G5" and "[search:x]". Under the new lines the same call gives the same list, because SetParentForGeneIds hands a one-element array to SetParentsForGeneIds, which clears with the same matching rule and then appends. If I want both "x" and "y", today a second call with "y" leaves "G5" and "[search:y]". With the new method, passing both gives "G5", "[search:x]", "[search:y]".

I considered a real property holding the parents, serialized beside the gene ID list. It would be tidier to look at, but it would put a new element into the stored XML and leave two places that could disagree about the parents. Keeping the tags in the list means the text form stays as it is. I also make the reader a method and not a property, since XmlSerializer picks up public collection properties even when they have only a getter, and a method is of no interest to it.

The pattern has to be shared now, so it moves into a static field, _parent_tag_rx, and the tag text into MakeParentTag. The only difference in the pattern is that the part between the colon and the closing bracket becomes a named group. What it matches is unchanged: it is still unanchored and still greedy, so an ID with a tag embedded in it still qualifies as a whole and is still removed by the setter.

Greedy matching matters for reading as well. If a parent is named "a]b", the setter writes "[search:a]b]", and the greedy group reads back "a]b". A lazy group would stop at the first bracket and return "a". The price is that one entry holding two tags side by side reads as a single odd parent, but the list is made of separate entries and the methods here write one tag per entry, so I prefer the faithful round trip.

GetParentsForGeneIds walks the list in order and returns each parent once. For "G5", "[search:a]", "[search:b]", "[search:a]" it returns "a" and "b". It hands back a new list, so a caller can change the result without touching the settings, and can also pass it straight back to the setter while the gene ID list is being rewritten.

SetParentsForGeneIds builds all its tags before it touches the list. The argument can be any sequence, including one computed lazily from the same IDs, and reading it halfway through the removal would be asking for trouble. If the sequence throws, the gene IDs are left as they were. Repeated parents collapse into one tag. An empty sequence removes every tag, which gives a plain way to detach a search from all its parents.

AddParentForGeneIds and RemoveParentForGeneIds both go through IndexOfParentTag, which compares the matched portion of each entry with the tag for the wanted parent. Comparing the matched text and not the whole entry keeps them in step with the reader: if "G5 [search:a]" is reported as having parent "a", then adding "a" does nothing and returns false, and removing "a" takes that whole entry out, just as the setter does. Removal repeats until no match is left, so duplicate tags go together.

Comparing tags also settles a null parent without a special rule. String concatenation turns it into "[search:]" today, and that still happens in MakeParentTag. Adding a null parent twice writes that tag once, because the second call finds it. One limit remains: the dot in the pattern does not cross a line feed, so a parent name with one in it is not recognised as a tag. That is already so for the setter, and I leave the matching rule alone.

I do not give the new methods special treatment for a missing gene ID list. The existing summary states that a null GeneIDList throws NullReferenceException from the IDs access, and the new methods reach the same access and fail the same way. Quietly returning no parents would hide a search that was never filled in, and creating a list on the fly would be a change to what gets saved.

The class that holds these settings as its SearchParameters clones, hashes and disposes them, and none of that depends on how the tags are managed, so it needs no change. Whether whatever runs the search resolves more than one tag still has to be checked; the double-tag example suggests it probably does. Nothing emits several tags unless a caller asks for them, so existing searches are not exposed to that question. I also note on the GeneIDList property that its entries may be tags, because that is where a reader would otherwise be surprised.

Tests should pin the single-parent call first: "G5", "[search:a]", "[search:b]" with "x" must still end as "G5", "[search:x]". Then come setting "x", "y", "x" and getting two tags in that order, setting an empty sequence and keeping only "G5", and reading back "a]b" intact. For the single-step methods, adding an existing parent returns false and leaves the count alone, and removing "a" from a list with "[search:a]" twice returns true, keeps "[search:b]", and returns false when repeated.

@@ -3,10 +3,13 @@
  * parameters, it adds an intact tolerance and a neuro peptide flag and has no multiplexing or
  * iTraq flags. Copies made by the copy constructor or Clone own fresh child objects, which Dispose
  * later releases. createSingleProteinSearchParameters narrows these settings to a single hit's
- * sequence, and SetParentForGeneIds replaces any search tags in the gene ID list with one tag for
- * the given parent.
+ * sequence. Parent searches are kept as search tags inside the gene ID list: SetParentForGeneIds
+ * replaces all of them with one tag, and the other ...ForGeneIds methods read the parents, set
+ * several at once, or add and remove a single one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 namespace libPUF
 {
@@ -45,6 +48,13 @@
 		protected bool _neuroPeptideOn;
 		protected HitCriteria _hit_criteria;
 
+		/// <summary>
+		/// Recognises a parent search tag in a gene ID. The unanchored match means a tag embedded
+		/// inside a longer ID also qualifies. The group is greedy, so a parent name that itself
+		/// contains a closing bracket is read back whole.
+		/// </summary>
+		private static readonly Regex _parent_tag_rx = new Regex(@"\[search:(?<parent>.*)\]");
+
 		public GRBMSearchParameters()
 		{
 			// Only the terminal modification list exists after construction; the intact and
@@ -95,16 +105,51 @@
 		}
 
 		/// <summary>
+		/// Lists the parent searches tagged in the gene ID list, each once, in list order. For
+		/// example, IDs "G5", "[search:a]" and "[search:b]" give "a" and "b". The result is a new
+		/// list, so changing it does not affect these parameters. This is a method rather than a
+		/// property to keep it out of the serialized XML.
+		/// </summary>
+		public List<string> GetParentsForGeneIds()
+		{
+			List<string> parents = new List<string>();
+			foreach (string id in GeneIDList.IDs)
+			{
+				var match = _parent_tag_rx.Match(id);
+				if (!match.Success) continue;
+
+				string parent = match.Groups["parent"].Value;
+				if (!parents.Contains(parent)) parents.Add(parent);
+			}
+			return parents;
+		}
+
+		/// <summary>
 		/// After this call, the gene ID list holds exactly one search tag. For example, IDs "G5",
 		/// "[search:a]" and "[search:b]" with parent "x" become "G5" and "[search:x]". A null
 		/// GeneIDList makes the IDs access throw NullReferenceException.
 		/// </summary>
 		public void SetParentForGeneIds(string parent)
 		{
-			string new_str = "[search:" + parent + "]";
-			// The unanchored match means a tag embedded inside a longer ID also qualifies, and
-			// that whole ID is removed.
-			System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"\[search:(?:.*)\]");
+			SetParentsForGeneIds(new string[] { parent });
+		}
+
+		/// <summary>
+		/// Replaces all search tags in the gene ID list with one tag per distinct parent, appended
+		/// in the given order. An ID that merely contains a tag is removed as a whole. An empty
+		/// sequence leaves the list without any search tag.
+		/// </summary>
+		public void SetParentsForGeneIds(IEnumerable<string> parents)
+		{
+			// The tags are complete before the list is touched, so a sequence that reads the same
+			// gene IDs, or that throws, cannot leave the list half changed.
+			List<string> tags = new List<string>();
+			foreach (string parent in parents)
+			{
+				string tag = MakeParentTag(parent);
+				if (!tags.Contains(tag)) tags.Add(tag);
+			}
+
 			System.Collections.ArrayList list = GeneIDList.IDs;
 			
 			// The loop walks from the last index down, so a removal only shifts entries that have
@@ -115,10 +160,55 @@
 				// Remove deletes the first equal string, which may lie below i when duplicates
 				// exist; every matching entry is still removed by the end, because each visit
 				// removes one match.
-				if (rx.IsMatch(id)) list.Remove(id);
-			}
-
-			list.Add(new_str);
+				if (_parent_tag_rx.IsMatch(id)) list.Remove(id);
+			}
+
+			foreach (string tag in tags) list.Add(tag);
+		}
+
+		/// <summary>
+		/// Appends a tag for the parent and keeps the tags already there. Returns false, with the
+		/// list unchanged, when the parent is tagged already.
+		/// </summary>
+		public bool AddParentForGeneIds(string parent)
+		{
+			string tag = MakeParentTag(parent);
+			if (IndexOfParentTag(tag) >= 0) return false;
+
+			GeneIDList.IDs.Add(tag);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every ID that carries the tag of this parent and keeps all others. Returns
+		/// whether anything was removed.
+		/// </summary>
+		public bool RemoveParentForGeneIds(string parent)
+		{
+			string tag = MakeParentTag(parent);
+			bool removed = false;
+			for (int i = IndexOfParentTag(tag); i >= 0; i = IndexOfParentTag(tag))
+			{
+				GeneIDList.IDs.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
+		}
+
+		private int IndexOfParentTag(string tag)
+		{
+			System.Collections.ArrayList list = GeneIDList.IDs;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Only the matched part is compared, so an embedded tag is found as well.
+				if (_parent_tag_rx.Match((string)list[i]).Value == tag) return i;
+			}
+			return -1;
+		}
+
+		private static string MakeParentTag(string parent)
+		{
+			return "[search:" + parent + "]";
 		}
 
 		[XmlElement("intact_tolerance", typeof(Tolerance))]
@@ -151,6 +241,10 @@
 			get { return _db; }
 			set { _db = value; }
 		}
+		/// <summary>
+		/// Besides gene IDs, the list may hold "[search:...]" tags that name parent searches. Use
+		/// the ...ForGeneIds methods to read or change those.
+		/// </summary>
 		[XmlElement("gene_id_list", typeof(GeneIDList))]
 		public GeneIDList GeneIDList
 		{
